The lighting editor shows every color as a #RRGGBB code (the main color button's label and the tooltips of the mix and manual palette buttons), but a code can only be entered through the color picker dialog. Matching a color between the main color, the seven mix slots and the six manual keys, or reusing a code from elsewhere, means re-creating it by hand in the picker. Right-clicking any of these color buttons should offer to copy its code to the clipboard or paste a #RRGGBB code from it. A pasted code should be stored, saved and applied exactly like a picked color.

Today the editor has three kinds of color buttons that go through the color picker dialog. Color_Click opens the picker for the main color and stores the result in _colorArgb. Mix_Click does the same for one of the seven mix buttons built in RefreshColorUi. ManualColor_Click handles one of the six manual palette buttons built in BuildKeyboardExtra. The picker is the only way in. The file does show these colors as #RRGGBB strings: UpdateColorButton writes the code as the main button's content, and the mix and manual buttons get the code as their tooltip. So users can see the codes but cannot copy one out or type one in. Making two mix slots identical, or giving a manual key the same color as the main color, means reproducing the value by eye in the picker.

I want a right-click menu on each of those buttons with two entries: copy the button's color as #RRGGBB, and paste a #RRGGBB code from the clipboard. Because the menu is the same for all three kinds of button, I build it in one place. That place needs two things: a function that reads the current ARGB value, and an action that receives the parsed color. Each button then supplies its own getter and setter. The main button reads _colorArgb. A mix button reads _mixColors at its slot. A manual button reads the palette entry its index points at, with the same Math.Clamp(…, 1, 29) - 1 lookup the file already uses in BuildKeyboardExtra, RefreshKeyboardUi and ManualColor_Click.

Each setter must behave exactly like the matching picker path, or pasted colors would be stored or applied differently from picked ones. So I pull the post-dialog bodies of Color_Click, Mix_Click and ManualColor_Click out into small methods, and both the picker and the paste call them. For the main color, the picker passes its PresetIndex and the paste passes null. That gives _usePresetColor false and _monochromeIndex 0 for a pasted code, which is already what a custom pick produces through GetValueOrDefault. The old comment about preset versus custom stays next to the assignments it describes.

For the mix slots, the extracted method keeps the existing order: store value.ToArgb() into _mixColors, repaint the button's background and tooltip, load the "ColorMarquee" settings, write a clone of the array, save while ignoring failures, then ScheduleAutoApply. The paste needs the button itself, so I capture it in the closure when the button is created. Mix_Click already has it from its pattern match. The loop in RefreshColorUi is a for loop over i, and a lambda that captures i would see the variable after the loop ends, where it equals 7, not the slot's value. So I copy i into a per-iteration local before building the menu. BuildKeyboardExtra already keeps such a copy in index, and I reuse it.

Manual keys are the interesting case. The keyboard accepts only palette entries, and ManualColor_Click already replaces the picked color with NearestPaletteIndex(picked). A pasted code goes through the same extracted method, so an arbitrary code snaps to the closest palette entry, just as a picked color does. Copying from a manual button copies the palette color actually in use, not whatever was last pasted. Pasting that code onto another manual button has distance 0 to its own entry, so it resolves to that index, or to an earlier entry with identical RGB because the strict comparison keeps the first. Copying between manual keys is therefore exact.

Parsing stays small and strict. I trim the text, drop one leading '#', require exactly six characters, and use int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs a System.Globalization import. Six hex digits cannot exceed 0xFFFFFF, so the value always fits, and HexNumber rejects signs. The color is built with alpha 255 from the three bytes. Nothing the editor shows includes alpha, and the tooltips and button label are RGB only, so a copied code always round-trips through a paste. A null clipboard text, "abc", "#12345" or "GGGGGG" are all rejected, and the status line says the clipboard does not hold a #RRGGBB code. Nothing is stored in those cases.

Example: with "#1E90FF" on the clipboard, pasting on the main button gives R 30, G 144, B 255, alpha 255. _colorArgb becomes the ARGB value 0xFF1E90FF and _usePresetColor becomes false. The button's label becomes "#1E90FF" in that color, and the 450 ms debounce timer restarts. Today the same result needs the picker dialog and manual entry of those components. Second example: right-clicking mix slot 3 and choosing copy puts "#RRGGBB" for _mixColors[3] on the clipboard. The status line shows "Copied " (or its Chinese form) followed by the code. No setting changes.

The clipboard can fail. Clipboard.SetText and GetText can throw when another process holds the clipboard open. A context-menu click handler should not let that escape, so both calls are wrapped, and the exception message goes to StatusText, much like the file's handling of manual apply failures. GetText is called only when ContainsText is true. Otherwise the text stays null and falls through to the parse failure message.

The power behavior stays right without extra work. UpdateEditorPowerUi sets IsEnabled false on ColorRow, MixRow and KeyboardExtraRow when power is off. WPF does not open a context menu on a disabled element by default, so users cannot paste into rows they cannot click. White-only keyboards collapse all of those rows, so they never see the menu. The main button's menu is attached once in the constructor, right after BuildKeyboardExtra and still under _suppressAutoApply, but nothing fires during construction. The mix buttons are rebuilt each time RefreshColorUi shows the mix row, so their menus are rebuilt with them. The manual buttons are built once and only repainted by RefreshKeyboardUi, so their menus persist, and the getter reads _manualIndexes at click time, not at build time.

Menu labels and status texts use WpfStrings.L with a Chinese and an English string, the same helper the constructor uses for the reset button. Nothing in the stored format changes. MixColors, ManualIndexes, ColorArgb, UsePresetColor and MonochromeIndex are written exactly as before, through the same methods. Callers that build the window, inline or as a dialog, pass the same arguments and see the same internal members: PrepareWideInline, PowerOn and SetPower are untouched.

I considered a text box next to the color button where a code could be typed. That needs layout changes, and the mix and manual slots would need one each. A context menu fits the existing buttons without changing any row. It also covers copying out, which the tooltips hint at but do not allow.

A test should pin down the parser: "#1E90FF", "1e90ff" and "  #1E90FF " are accepted, while "", "#1E90F", "#1E90FFAA" and "+1E90F" are rejected. It should check that a pasted main color clears _usePresetColor and sets _monochromeIndex to 0. It should check that a pasted mix color is written to the "ColorMarquee" settings for the topic, and that a pasted manual color ends up as the nearest 1-based palette index, identical to the result of choosing the same color in the picker.

@@ -12,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -359,6 +360,9 @@
 		LoadEffects();
 		RefreshColorUi();
 		BuildKeyboardExtra();
+		// Right-click on the main color button copies its #RRGGBB code or pastes one as a custom
+		// color.
+		ColorButton.ContextMenu = CreateHexColorMenu(() => _colorArgb, pasted => SetMainColor(pasted, null));
 		if (_whiteBacklightOnly)
 		{
 			HintText.Text = WpfStrings.LightWhiteKeyboardHint;
@@ -680,6 +684,9 @@
 						ToolTip = $"#{color.R:X2}{color.G:X2}{color.B:X2}"
 					};
 					button.Click += Mix_Click;
+					// The loop variable is copied so each menu keeps its own slot.
+					int slot = i;
+					button.ContextMenu = CreateHexColorMenu(() => _mixColors[slot], pasted => SetMixColor(button, slot, pasted));
 					MixGrid.Children.Add(button);
 				}
 			}
@@ -720,6 +727,7 @@
 				ToolTip = $"#{paletteColor.R:X2}{paletteColor.G:X2}{paletteColor.B:X2}"
 			};
 			button.Click += ManualColor_Click;
+			button.ContextMenu = CreateHexColorMenu(() => LightChannelSettings.ManualPalette[Math.Clamp(_manualIndexes[index], 1, 29) - 1], pasted => SetManualColor(index, pasted));
 			ManualPaletteGrid.Children.Add(button);
 		}
 		BreathGrid.Children.Clear();
@@ -856,13 +864,101 @@
 		ColorPickerWindow colorPickerWindow = CreateColorPicker(initial);
 		if (colorPickerWindow.ShowDialog() == true && colorPickerWindow.Result.HasValue)
 		{
-			System.Drawing.Color picked = colorPickerWindow.Result.Value;
-			// The keyboard accepts only palette entries, so the chosen color is replaced by its
-			// closest palette index.
-			_manualIndexes[value] = NearestPaletteIndex(picked);
-			RefreshKeyboardUi();
-			ScheduleAutoApply();
-		}
+			SetManualColor(value, colorPickerWindow.Result.Value);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the picker and by pasted codes, so both store a manual key the same way.
+	/// </summary>
+	private void SetManualColor(int index, System.Drawing.Color picked)
+	{
+		// The keyboard accepts only palette entries, so the chosen color is replaced by its
+		// closest palette index.
+		_manualIndexes[index] = NearestPaletteIndex(picked);
+		RefreshKeyboardUi();
+		ScheduleAutoApply();
+	}
+
+	/// <summary>
+	/// Builds the right-click menu of a color button. Copy puts the current color on the
+	/// clipboard as #RRGGBB; paste parses a #RRGGBB code from the clipboard and hands it to the
+	/// setter. Clipboard failures and invalid codes only update the status line.
+	/// </summary>
+	private ContextMenu CreateHexColorMenu(Func<int> getArgb, Action<System.Drawing.Color> setColor)
+	{
+		MenuItem copyItem = new MenuItem
+		{
+			Header = WpfStrings.L("复制颜色代码", "Copy color code")
+		};
+		copyItem.Click += delegate
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromArgb(getArgb());
+			string hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+			try
+			{
+				Clipboard.SetText(hex);
+				StatusText.Text = WpfStrings.L("已复制 ", "Copied ") + hex;
+			}
+			catch (Exception ex)
+			{
+				StatusText.Text = WpfStrings.L("无法访问剪贴板：", "Clipboard unavailable: ") + ex.Message;
+			}
+		};
+		MenuItem pasteItem = new MenuItem
+		{
+			Header = WpfStrings.L("粘贴颜色代码", "Paste color code")
+		};
+		pasteItem.Click += delegate
+		{
+			string? text = null;
+			try
+			{
+				if (Clipboard.ContainsText())
+				{
+					text = Clipboard.GetText();
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusText.Text = WpfStrings.L("无法访问剪贴板：", "Clipboard unavailable: ") + ex.Message;
+				return;
+			}
+			if (!TryParseHexColor(text, out System.Drawing.Color pasted))
+			{
+				StatusText.Text = WpfStrings.L("剪贴板中不是 #RRGGBB 颜色代码", "Clipboard does not hold a #RRGGBB color code");
+				return;
+			}
+			setColor(pasted);
+		};
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(copyItem);
+		menu.Items.Add(pasteItem);
+		return menu;
+	}
+
+	/// <summary>
+	/// Accepts exactly six hex digits with an optional leading '#' and surrounding whitespace.
+	/// The result is always opaque, matching the RGB-only codes the editor displays.
+	/// </summary>
+	private static bool TryParseHexColor(string? text, out System.Drawing.Color color)
+	{
+		color = System.Drawing.Color.Empty;
+		if (text == null)
+		{
+			return false;
+		}
+		string hex = text.Trim();
+		if (hex.StartsWith("#", StringComparison.Ordinal))
+		{
+			hex = hex.Substring(1);
+		}
+		if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+		{
+			return false;
+		}
+		color = System.Drawing.Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		return true;
 	}
 
 	/// <summary>
@@ -986,7 +1082,14 @@
 		{
 			return;
 		}
-		System.Drawing.Color value = colorPickerWindow.Result.Value;
+		SetMixColor(button, index, colorPickerWindow.Result.Value);
+	}
+
+	/// <summary>
+	/// Shared by the picker and by pasted codes, so both store a mix slot the same way.
+	/// </summary>
+	private void SetMixColor(Button button, int index, System.Drawing.Color value)
+	{
 		// The new color is stored, the button repainted and the full array saved under
 		// "ColorMarquee" before the debounced apply. A save failure is ignored.
 		_mixColors[index] = value.ToArgb();
@@ -1038,15 +1141,23 @@
 		ColorPickerWindow colorPickerWindow = CreateColorPicker(System.Drawing.Color.FromArgb(_colorArgb));
 		if (colorPickerWindow.ShowDialog() == true && colorPickerWindow.Result.HasValue)
 		{
-			System.Drawing.Color value = colorPickerWindow.Result.Value;
-			_colorArgb = value.ToArgb();
-			// A preset pick records its index for MonochromeIndex. A custom color clears the
-			// preset flag and sets the index to 0.
-			_usePresetColor = colorPickerWindow.PresetIndex.HasValue;
-			_monochromeIndex = colorPickerWindow.PresetIndex.GetValueOrDefault();
-			UpdateColorButton();
-			ScheduleAutoApply();
-		}
+			SetMainColor(colorPickerWindow.Result.Value, colorPickerWindow.PresetIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the picker and by pasted codes. Pasted codes pass no preset index and are
+	/// treated as custom colors.
+	/// </summary>
+	private void SetMainColor(System.Drawing.Color value, int? presetIndex)
+	{
+		_colorArgb = value.ToArgb();
+		// A preset pick records its index for MonochromeIndex. A custom color clears the
+		// preset flag and sets the index to 0.
+		_usePresetColor = presetIndex.HasValue;
+		_monochromeIndex = presetIndex.GetValueOrDefault();
+		UpdateColorButton();
+		ScheduleAutoApply();
 	}
 
 	private async void Apply_Click(object sender, RoutedEventArgs e)
